Fiscal-code references can only be inserted, altered or deleted one per request, so whoever maintains many of them sends a chain of calls and a missing record surfaces halfway through. I want to send several at once through Lote/InserirFatRefCodigoFiscal (POST), Lote/AlterarFatRefCodigoFiscal (PUT) and Lote/DeleteFatRefCodigoFiscal (POST). An empty list, an item without data, and, for alterations and deletions, a repeated or nonexistent key must refuse the whole request before anything is written, saying which items are wrong. If a write fails midway, stop and report how many were done. The single-record endpoints must answer as today.

Today the update and the delete each take one record, identified by six route values: empresa, revenda, tipoTransacao, uf, categoria and codTriOri. Each checks existence through VerificaBanco and answers "Erro ao localizar item." with status 400 when the record is absent. Nothing accepts more than one key, although a key this wide means that maintaining a table of references involves many near-identical rows.

The cost shows with three deletions for empresa 1, revenda 1, tipoTransacao V21, categoria 1, codTriOri 0 and uf SP, RJ and MG, where RJ does not exist. Under the present lines the client sends three requests. The first answers "Referência de Código Fiscal excluído(s) com sucesso!", the second answers "Erro ao localizar item.", and by then SP is already gone. The user learns about the wrong key only after part of the work has happened, and the text does not say which key it was.

With the new action the same three keys travel in one body. All of them are checked first, and the answer is a 400 whose list holds "Item 2: erro ao localizar (empresa 1, revenda 1, tipoTransacao V21, uf RJ, categoria 1, codTriOri 0)." SP and MG are untouched, so the user corrects the list and sends it again. That is the main gain: foreseeable mistakes come back together and before any write.

I consider leaving this to the client, which could loop over the existing endpoints. It would have no endpoint that runs the VerificaBanco check without also triggering the write, so it could not offer that check up front. The controller already has both halves, the check and the write, as separate module calls, so it is the natural place to order them differently for a list.

A true all-or-nothing write would be better still, but it needs a transaction spanning several module calls, and nothing in these lines offers one. I do not want to promise atomicity I cannot deliver. The honest contract is that everything checkable is checked first, and a failure during writing is reported with the exact point reached.

That leads to the choice between stopping at the first failed write and carrying on. I stop. The module instance is shared by every item, and it may well keep a context with the failed record still pending, in which case each later item would fail for a reason that is not its own. Stopping also makes the state easy to describe: items before the failure are written, the failing one is not reported as written, and later ones are not attempted.

For example, if all three keys exist and the module throws on the second, the body starts with "Referências de Código Fiscal: 1 de 3 excluída(s) antes da falha no item 2." followed by the messages that Conexao builds for the exception. The client can then resend from item 2 onwards. When all three go through, the answer is "Referências de Código Fiscal: 3 excluída(s) com sucesso!" with status 200.

The comment in the update warns of a trap: VerificaBanco takes categoria before uf, while the update call takes uf before categoria. Writing those argument lists again for the list actions would double the chances of getting one wrong. So I give the six values a small class and put the check, the update and the delete behind three private methods that take it. The single-record actions use them as well, and each order is then written in one place only.

For those single-record actions this has to be invisible. Their routes and parameters stay, the rejection text stays, and the existence check still runs before the try. That last detail is a little awkward, since an exception from VerificaBanco there is not turned into a message list, but changing it would alter what a caller receives and is not what is being asked. In the list actions the check does sit inside the try, because they have no earlier behaviour to preserve.

Repeated keys need their own rule. If the same key appears twice in a deletion, both copies pass the existence check, because nothing has been deleted yet, and the second then aims at a row that is no longer there. In an update the later item would silently win over the earlier one. I refuse both with a message naming the repeated item. The comparison is exact, so SP and sp count as different keys; whether the database agrees still has to be checked, and I prefer not to refuse a list on a guess.

An update list can also contain items that change the key itself, since the body model and the key arrive separately. If item 1 moves a row onto the key that item 2 is about to vacate, the order matters and the first write probably fails. The stop-and-report rule covers that: the client sees that 0 of the items were altered and can reorder them. I do not try to sort the items, because the order sent is the only intent I have.

Insertion is different, because there is no separate key to check and the single insert simply hands the model to the module. I keep that: the list insert refuses an empty list or a null item and otherwise leaves the decision to the module for each model, in the order sent. A duplicate is therefore found during writing rather than before it, which the progress message makes visible.

On the HTTP side, the list delete is a POST. A body on a DELETE request is dropped or refused by some clients and intermediaries, and losing the list of keys there would be hard to diagnose. The Lote/ prefix keeps the new routes clear of the existing ones, whose update and delete forms need six more segments. The bodies are plain arrays: models for insertion, keys for deletion, and pairs of key and model for alteration. All refusals from my own checks and all reported failures use a list of strings under status 400.

A test should pin the order of operations above all: with one missing key among three, the module receives no delete or update at all. It should also cover an empty list, a null item, a pair lacking its model, a repeated key, and a write that throws on the second of three items, asserting that the third is never attempted and that the first message says 1 de 3. For the single-record actions, it is worth asserting that categoria and uf still reach VerificaBanco and the write calls in their respective positions, with distinct values for each.

@@ -2,11 +2,13 @@
  * Exposes HTTP endpoints for fiscal-code reference records. These cover a search driven by the
  * request body, insert, update and delete, all run through FatRefCodigoFiscalModulo, plus lookup
  * endpoints that fill combos and selection lists from six other modules. A separate group of
- * lookups sits under the Duplicacao/ prefix beside PostDuplicacao. Each action makes one module
- * call inside the same try/catch, which turns any exception into a 400 response whose body is the
- * message list built by Conexao. Update and delete first check that the record exists through
- * VerificaBanco, keyed by six route values. Every module is created in a field initializer, once
- * per controller instance.
+ * lookups sits under the Duplicacao/ prefix beside PostDuplicacao. Each of these actions makes one
+ * module call inside the same try/catch, which turns any exception into a 400 response whose body
+ * is the message list built by Conexao. Update and delete first check that the record exists
+ * through VerificaBanco, keyed by six route values. The actions under the Lote/ prefix insert,
+ * update or delete several records per request: they check the whole list before the first write,
+ * then write item by item and stop at the first failure. Every module is created in a field
+ * initializer, once per controller instance.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Geral;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Faturamento.Cadastros
 {
@@ -43,6 +46,11 @@
         private VeiSituacaoModulo moduloVeiSituacao = new VeiSituacaoModulo((IMelveLinDbContext)null);
 
         /// <summary>
+        /// Opens the result messages of the Lote/ actions.
+        /// </summary>
+        private const string EntidadeLote = "Referências de Código Fiscal";
+
+        /// <summary>
         /// POST is used so the search criteria arrive in the body. [ApiController] binds the
         /// complex request from the body and the three scalars from the route. A last segment that
         /// is not a boolean fails binding, so the framework returns a 400 before this method runs.
@@ -236,17 +244,40 @@
             }
         }
 
+        /// <summary>
+        /// Inserts several records in the order sent. Only missing items are refused beforehand;
+        /// whether a model can be inserted is decided by the module, as in the single insert.
+        /// </summary>
+        [HttpPost]
+        [Route("Lote/InserirFatRefCodigoFiscal")]
+        public ActionResult PostLoteFatRefCodigoFiscal(List<FatRefCodigoFiscalModel> lote)
+        {
+            try
+            {
+                List<string> pendencias = ValidarItens(lote);
+                if (pendencias.Count > 0)
+                {
+                    return StatusCode(400, pendencias);
+                }
+                return GravarLote(lote, model => modulo.PostFatRefCodigoFiscal(model), "inserida");
+            }
+            catch (Exception ex)
+            {
+                List<string> msgs = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(400, msgs);
+            }
+        }
+
         [HttpPut]
         [Route("AlterarFatRefCodigoFiscal/{empresa}/{revenda}/{tipoTransacao}/{uf}/{categoria}/{codTriOri}")]
         public ActionResult PutFatRefCodigoFiscal(FatRefCodigoFiscalModel model, int empresa, int revenda, string tipoTransacao, string uf, int categoria, int codTriOri)
         {
             string entidade = "Referência de Código Fiscal";
+            FatRefCodigoFiscalChave chave =
+                new FatRefCodigoFiscalChave(empresa, revenda, tipoTransacao, uf, categoria, codTriOri);
             // This check sits outside the try, so an exception from VerificaBanco is not turned
-            // into a message list. Its arguments run tipoTransacao, categoria, uf, while
-            // PutFatRefCodigoFiscal takes tipoTransacao, uf, categoria, so keep each call's order
-            // when editing either one.
-            bool banco = modulo.VerificaBanco(empresa, revenda, tipoTransacao, categoria, uf, codTriOri);
-            if (!banco)
+            // into a message list.
+            if (!ReferenciaExiste(chave))
             {
                 // This rejection sends a single plain string as the body, not the list that the
                 // catch produces.
@@ -256,8 +287,42 @@
             {
                 // The six route values locate the existing row, and the body model carries the
                 // data to write, so the key and the new contents arrive separately.
-                modulo.PutFatRefCodigoFiscal(model, empresa, revenda, tipoTransacao, uf, categoria, codTriOri);
+                AlterarReferencia(model, chave);
                 return Ok($"{entidade} alterado com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                List<string> msgs = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(400, msgs);
+            }
+        }
+
+        /// <summary>
+        /// Updates several records. Each item pairs the key of an existing row with the data to
+        /// write, and every key is checked before the first row is changed.
+        /// </summary>
+        [HttpPut]
+        [Route("Lote/AlterarFatRefCodigoFiscal")]
+        public ActionResult PutLoteFatRefCodigoFiscal(List<FatRefCodigoFiscalAlteracao> lote)
+        {
+            try
+            {
+                // Each step relies on the one before it: the items must be present before their
+                // models and keys can be read.
+                List<string> pendencias = ValidarItens(lote);
+                if (pendencias.Count == 0)
+                {
+                    pendencias = ValidarItens(lote.Select(item => item.Model).ToList());
+                }
+                if (pendencias.Count == 0)
+                {
+                    pendencias = ValidarChaves(lote.Select(item => item.Chave).ToList());
+                }
+                if (pendencias.Count > 0)
+                {
+                    return StatusCode(400, pendencias);
+                }
+                return GravarLote(lote, item => AlterarReferencia(item.Model, item.Chave), "alterada");
             }
             catch (Exception ex)
             {
@@ -271,17 +336,41 @@
         public ActionResult DeleteFatRefCodigoFiscal(int empresa, int revenda, string tipoTransacao, string uf, int categoria, int codTriOri)
         {
             string entidade = "Referência de Código Fiscal";
-            // Same existence check as the update, also run before the try and with the same
-            // argument order.
-            bool banco = modulo.VerificaBanco(empresa, revenda, tipoTransacao, categoria, uf, codTriOri);
-            if (!banco)
+            FatRefCodigoFiscalChave chave =
+                new FatRefCodigoFiscalChave(empresa, revenda, tipoTransacao, uf, categoria, codTriOri);
+            // Same existence check as the update, also run before the try.
+            if (!ReferenciaExiste(chave))
             {
                 return StatusCode(400, "Erro ao localizar item.");
             }
             try
             {
-                modulo.DeleteFatRefCodigoFiscal(empresa, revenda, tipoTransacao, uf, categoria, codTriOri);
+                ExcluirReferencia(chave);
                 return Ok($"{entidade} excluído(s) com sucesso!");
+            }
+            catch (Exception ex)
+            {
+                List<string> msgs = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(400, msgs);
+            }
+        }
+
+        /// <summary>
+        /// Deletes several records. POST is used because the keys travel in the body, which some
+        /// clients and proxies drop from a DELETE request.
+        /// </summary>
+        [HttpPost]
+        [Route("Lote/DeleteFatRefCodigoFiscal")]
+        public ActionResult DeleteLoteFatRefCodigoFiscal(List<FatRefCodigoFiscalChave> lote)
+        {
+            try
+            {
+                List<string> pendencias = ValidarChaves(lote);
+                if (pendencias.Count > 0)
+                {
+                    return StatusCode(400, pendencias);
+                }
+                return GravarLote(lote, chave => ExcluirReferencia(chave), "excluída");
             }
             catch (Exception ex)
             {
@@ -388,5 +477,139 @@
                 return StatusCode(400, msgs);
             }
         }
+
+        /// <summary>
+        /// VerificaBanco takes categoria before uf, unlike the update and delete methods of the
+        /// module, so the three calls are kept together here.
+        /// </summary>
+        private bool ReferenciaExiste(FatRefCodigoFiscalChave chave)
+        {
+            return modulo.VerificaBanco(chave.Empresa, chave.Revenda, chave.TipoTransacao, chave.Categoria, chave.Uf, chave.CodTriOri);
+        }
+
+        private void AlterarReferencia(FatRefCodigoFiscalModel model, FatRefCodigoFiscalChave chave)
+        {
+            modulo.PutFatRefCodigoFiscal(model, chave.Empresa, chave.Revenda, chave.TipoTransacao, chave.Uf, chave.Categoria, chave.CodTriOri);
+        }
+
+        private void ExcluirReferencia(FatRefCodigoFiscalChave chave)
+        {
+            modulo.DeleteFatRefCodigoFiscal(chave.Empresa, chave.Revenda, chave.TipoTransacao, chave.Uf, chave.Categoria, chave.CodTriOri);
+        }
+
+        /// <summary>
+        /// Returns one message per missing item, or an empty list when all are present. Items are
+        /// numbered from 1 in the messages.
+        /// </summary>
+        private static List<string> ValidarItens<T>(List<T> itens) where T : class
+        {
+            List<string> msgs = new List<string>();
+            if (itens == null || itens.Count == 0)
+            {
+                msgs.Add("Nenhum item informado.");
+                return msgs;
+            }
+            for (int i = 0; i < itens.Count; i++)
+            {
+                if (itens[i] == null)
+                {
+                    msgs.Add($"Item {i + 1}: sem dados.");
+                }
+            }
+            return msgs;
+        }
+
+        /// <summary>
+        /// Returns one message per key that is missing, repeated in the list or absent from the
+        /// database, so the client can correct all of them at once.
+        /// </summary>
+        private List<string> ValidarChaves(List<FatRefCodigoFiscalChave> chaves)
+        {
+            List<string> msgs = ValidarItens(chaves);
+            if (msgs.Count > 0)
+            {
+                return msgs;
+            }
+            HashSet<string> vistas = new HashSet<string>();
+            for (int i = 0; i < chaves.Count; i++)
+            {
+                string descricao = chaves[i].Descrever();
+                if (!vistas.Add(descricao))
+                {
+                    msgs.Add($"Item {i + 1}: repetido na lista ({descricao}).");
+                }
+                else if (!ReferenciaExiste(chaves[i]))
+                {
+                    msgs.Add($"Item {i + 1}: erro ao localizar ({descricao}).");
+                }
+            }
+            return msgs;
+        }
+
+        /// <summary>
+        /// Writes the items in order and stops at the first failure. Each write stands alone, so
+        /// the items before the failure stay written and the message says how many they are.
+        /// </summary>
+        private ActionResult GravarLote<T>(List<T> itens, Action<T> gravar, string acao)
+        {
+            for (int i = 0; i < itens.Count; i++)
+            {
+                try
+                {
+                    gravar(itens[i]);
+                }
+                catch (Exception ex)
+                {
+                    List<string> msgs = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                    msgs.Insert(0, $"{EntidadeLote}: {i} de {itens.Count} {acao}(s) antes da falha no item {i + 1}.");
+                    return StatusCode(400, msgs);
+                }
+            }
+            return Ok($"{EntidadeLote}: {itens.Count} {acao}(s) com sucesso!");
+        }
+    }
+
+    /// <summary>
+    /// The six values that identify one fiscal-code reference.
+    /// </summary>
+    public class FatRefCodigoFiscalChave
+    {
+        public int Empresa { get; set; }
+        public int Revenda { get; set; }
+        public string TipoTransacao { get; set; }
+        public string Uf { get; set; }
+        public int Categoria { get; set; }
+        public int CodTriOri { get; set; }
+
+        /// <summary>
+        /// Needed to read the key from a request body.
+        /// </summary>
+        public FatRefCodigoFiscalChave()
+        {
+        }
+
+        public FatRefCodigoFiscalChave(int empresa, int revenda, string tipoTransacao, string uf, int categoria, int codTriOri)
+        {
+            Empresa = empresa;
+            Revenda = revenda;
+            TipoTransacao = tipoTransacao;
+            Uf = uf;
+            Categoria = categoria;
+            CodTriOri = codTriOri;
+        }
+
+        public string Descrever()
+        {
+            return $"empresa {Empresa}, revenda {Revenda}, tipoTransacao {TipoTransacao}, uf {Uf}, categoria {Categoria}, codTriOri {CodTriOri}";
+        }
+    }
+
+    /// <summary>
+    /// One item of a batch update: the key of the existing row and the data to write to it.
+    /// </summary>
+    public class FatRefCodigoFiscalAlteracao
+    {
+        public FatRefCodigoFiscalChave Chave { get; set; }
+        public FatRefCodigoFiscalModel Model { get; set; }
     }
 }
